The bubble constructor builds its fuse icon and fuse glow draw requests as two nearly identical eight-line blocks. They differ only in the tile and the tint. The two smoke emitters are also built by one long expression written out twice. Any change to the shared settings, such as pivot, scale, texture, emitter capacity or particle system, has to be made in two places, and it is easy to miss one.

Each of the two visuals should have a single construction path, with only the real differences given per instance. What the bubble draws and emits must stay exactly as it is today.

Right now the constructor builds `mFuseDrawRequest` and `mFuseGlowDrawRequest` field by field. Both get `NetworkScoreComponent.DefaultMaterial.Texture`, a pivot of 0.5 with `isPivotRelative` true, a scale ratio of 1.0 and a rotation of 0.0. Only two things differ. The icon uses the source rectangle of `Tiles[mFuseIconIndex]` and tints with `Color.White`. The glow uses the rectangle of the "Fuse_02_Glow" tile and tints with `Color.White * 0.2f`. Even the spelling has drifted: one block writes `new Vector2( 0.5f)` and the other `new Vector2(0.5f)`. That is a small sign the two copies are already maintained separately.

The emitters have the same problem. `mBombEmitter` and `mTrailEmitter` each call `new PersonalParticleEmittor(60, ...GetParticleSystem((int)ParticleEffectNames.ShipSmoke), mBody.Position * 16.0f, Vector2.Zero, false)`. The capacity of 60, the ShipSmoke system, the zero velocity and the false flag all appear twice. If the trail ever needs its own particle system or capacity, nothing in the code shows which arguments are meant to be shared and which may differ.

I plan to pull each pattern into one private static factory inside the class. The draw request factory takes a `Rectangle` source rectangle and a `Color` tint. Those are the only two values that differ, and both types come from `Microsoft.Xna.Framework`, which the file already imports. It sets the shared fields exactly as both blocks do now and returns the request. The emitter factory takes the start position and returns the emitter with the same constant arguments as today. The constructor then shrinks to two calls for the draw requests and two for the emitters.

The code suggests two alternatives. The first is to build one request and copy it into the other. I reject that because I cannot be sure whether `DrawRequest` is a class or a struct. If it is a class, a copy would alias the same object, and both draw requests would share one tint. A factory that returns a fresh instance is correct either way.

The second alternative is to pass the tile name into the factory and look it up there. I reject that too, because the icon deliberately reads its rectangle through `mFuseIconIndex`, and the comment above says the index is looked up once and read through. Taking the rectangle keeps that path intact for the icon, while the glow keeps its direct lookup by name.

Making the factories static keeps them from depending on half-built instance state. The emitter factory cannot quietly read `mBody` before the constructor sets it, because the caller passes `mBody.Position * 16.0f` in. Evaluation order stays the same: the body is still created and configured first, the fuse index is still looked up before either request is built, and `SetPosition(position)` still runs last. The comment above the emitters still holds. Both start at the body position times 16, which is `Vector2.Zero * 16.0f`, so (0, 0), until `SetPosition` runs. I keep that comment, and I move the comment about the glow's 20% opacity next to the call that passes `Color.White * 0.2f`.

Here are two example values. Before the change, the icon request has pivot (0.5, 0.5), scale (1, 1), rotation 0, tint White, and the rectangle of `Tiles[mFuseIconIndex]`. After it, the factory returns exactly those values, because it receives that rectangle and `Color.White`. For the glow, the tint is `Color.White * 0.2f` both before and after, which XNA computes as each channel scaled by 0.2, so about (51, 51, 51, 51). The glow rectangle is the "Fuse_02_Glow" one in both cases. Each emitter still gets capacity 60, the ShipSmoke system, start (0, 0), velocity zero and false.

One point still needs checking. I am assuming the tile's `SourceRectangle` is a plain `Rectangle`. If `DrawRequest.sourceRectangle` is nullable, assigning a `Rectangle` to it still compiles. The names I add are private and specific, `CreateFuseDrawRequest` and `CreateSmokeEmitter`, so they probably do not clash with members in the other parts of this partial class, but that is worth confirming. Callers only ever do `new Bubble(mBlastPool, position)` and iterate the collection, and the constructor signature is unchanged.

A test should build a bubble and check that both draw requests share the texture, pivot, scale and rotation. It should also check that the icon tint is full white and the glow tint is white at 0.2. Both emitters must be distinct instances, and changing one draw request's tint must leave the other unchanged.

@@ -46,31 +46,40 @@
         // through it.
         mFuseIconIndex = NetworkScoreComponent.DefaultMaterial.GetTileByName("Fuse_02").TileIndex;
 
-        mFuseDrawRequest = new DrawRequest();
-        mFuseDrawRequest.texture = NetworkScoreComponent.DefaultMaterial.Texture;
-        mFuseDrawRequest.pivot = new Vector2( 0.5f);
-        mFuseDrawRequest.isPivotRelative = true;
-        mFuseDrawRequest.scaleRatio = new Vector2( 1.0f);
-        mFuseDrawRequest.sourceRectangle = NetworkScoreComponent.DefaultMaterial.Tiles[mFuseIconIndex].SourceRectangle;
-        mFuseDrawRequest.rotation = 0.0f;
-        mFuseDrawRequest.tint = Color.White;
+        mFuseDrawRequest = CreateFuseDrawRequest(NetworkScoreComponent.DefaultMaterial.Tiles[mFuseIconIndex].SourceRectangle, Color.White);
 
-        mFuseGlowDrawRequest = new DrawRequest();
-        mFuseGlowDrawRequest.texture = NetworkScoreComponent.DefaultMaterial.Texture;
-        mFuseGlowDrawRequest.pivot = new Vector2(0.5f);
-        mFuseGlowDrawRequest.isPivotRelative = true;
-        mFuseGlowDrawRequest.scaleRatio = new Vector2(1.0f);
-        mFuseGlowDrawRequest.sourceRectangle = NetworkScoreComponent.DefaultMaterial.GetTileByName("Fuse_02_Glow").SourceRectangle;
-        mFuseGlowDrawRequest.rotation = 0.0f;
         // The glow uses white at 20% opacity, while the fuse icon draws at full white.
-        mFuseGlowDrawRequest.tint = Color.White * 0.2f;
+        mFuseGlowDrawRequest = CreateFuseDrawRequest(NetworkScoreComponent.DefaultMaterial.GetTileByName("Fuse_02_Glow").SourceRectangle, Color.White * 0.2f);
         
         // Both emitters start at the body position times 16, which is still the origin here
         // because the position is only set after them.
-        mBombEmitter = new PersonalParticleEmittor(60, FloodedRenderEngine.SceneManager.ParticleEffectManager.GetParticleSystem((int)ParticleEffectNames.ShipSmoke), mBody.Position * 16.0f, Vector2.Zero, false );
-        mTrailEmitter = new PersonalParticleEmittor(60, FloodedRenderEngine.SceneManager.ParticleEffectManager.GetParticleSystem((int)ParticleEffectNames.ShipSmoke), mBody.Position * 16.0f, Vector2.Zero, false);
+        mBombEmitter = CreateSmokeEmitter(mBody.Position * 16.0f);
+        mTrailEmitter = CreateSmokeEmitter(mBody.Position * 16.0f);
 
         // The position is applied last, once the body and both emitters exist.
         SetPosition(position);
     }
+
+    // Builds a fresh draw request for a tile of the shared fuse material. The fuse icon and its
+    // glow share texture, centred pivot, unit scale and zero rotation, and differ only in the
+    // source rectangle and the tint.
+    private static DrawRequest CreateFuseDrawRequest(Rectangle sourceRectangle, Color tint)
+    {
+        DrawRequest drawRequest = new DrawRequest();
+        drawRequest.texture = NetworkScoreComponent.DefaultMaterial.Texture;
+        drawRequest.pivot = new Vector2(0.5f);
+        drawRequest.isPivotRelative = true;
+        drawRequest.scaleRatio = new Vector2(1.0f);
+        drawRequest.sourceRectangle = sourceRectangle;
+        drawRequest.rotation = 0.0f;
+        drawRequest.tint = tint;
+        return drawRequest;
+    }
+
+    // Creates one of the bubble's smoke emitters: 60 particles of the ship smoke system, starting
+    // at the given position with no initial velocity.
+    private static PersonalParticleEmittor CreateSmokeEmitter(Vector2 startPosition)
+    {
+        return new PersonalParticleEmittor(60, FloodedRenderEngine.SceneManager.ParticleEffectManager.GetParticleSystem((int)ParticleEffectNames.ShipSmoke), startPosition, Vector2.Zero, false);
+    }
 }
